The arm IK solver spells out the same work several times. Both per-arm solves repeat the joint lookup, the hinge solve and the conversion back to local rotations. The grip loop writes out the same pull-in arithmetic for each hand, once when both hands are out of reach and again when only one is. A correction made in one copy can easily be missed in another, leaving the arms or the two modes to disagree. Give each of these steps a single home, with every pose, early exit and public member staying exactly as it is today.

The solver has two kinds of repetition. One sits inside the loop that pulls the hand targets in to reachable lengths, the other across the two private resolve overloads, one taking a position and one taking a matrix. Neither produces a wrong pose today. The trouble is upkeep: these are transform chains where multiplication order matters, and a reader has to compare near-identical blocks token by token to be sure that they really agree.

In the loop, a hand beyond its limit has its direction scaled by the reciprocal of its length, multiplied by the limit and added to the shoulder position, and the result goes into the translation row of the target matrix. That pair of statements appears four times: left and right in the branch where both hands are too far, then left alone and right alone. Only the operands change, so it is one operation with four inputs: the root position, the direction, its length and the limit.

Next to each of those pairs is an inverse of matArmL or matArmR. Those matrices describe each hand relative to the grip and the loop only reads them; what moves between passes is palmToHandRef and the two effector matrices. The inverse is therefore the same value on every pass, yet it is declared separately inside each branch. Taking both inverses once, just before the loop, removes four declarations and makes it plain that they are constants of the solve.

There is a small price for that. When both hands are already within reach, the loop breaks on its first pass and the two inverses go unused, whereas today they are never computed in that case. In exchange, a frame that needs several passes stops recomputing them. Two affine inverses per call are a negligible cost either way, and I value the clearer loop more than the cycles, so I am not going to make them lazy.

It is tempting to go further and fold the three branches into one, but they are not identical. When both hands are too far, the implied grip origins come from vector.transformCoord on a vec3 and are averaged. When only one is, the code uses vector.transform on the whole row and then forces m33 to 1. With rigid matrices these should agree, but probably not to the last bit in every case, and I want no change in the pose. I leave the branch structure and those calls alone and share only the clamping arithmetic.

Take a left shoulder at (0, 1, 0), a target at (0.8, 1, 0) and a limit of 0.5. Today dirL is (0.8, 0, 0) and ttlenL is 0.8; the reciprocal 1.25 turns the direction into (1, 0, 0), the limit makes it (0.5, 0, 0), and the row becomes (0.5, 1, 0, 1). The shared method receives the same root, direction, length and limit, applies the same operations in the same order, and returns the same row. Keeping the reciprocal instead of a direct division is deliberate, because it avoids rounding differences.

One detail needs checking: the present code overwrites dirL and dirR with the clamped vectors, and the new form leaves them unclamped. That is harmless, because both are declared afresh at the top of each pass from the current effector matrices, and nothing later in a branch reads them once the target row is set. The shared method also has no zero length to worry about, since it is called only after the length has compared greater than the limit, which is positive for any sensible settings.

The second repetition is between the overloads. Each allocates three matrices and three joints, looks the joints up by hash, returns if one is missing, and copies the world matrices. Each then calls ik.calculate2BoneHingeIKArc with the same arguments and turns the solved matrices back into local rotations through parent inverses. What truly differs is the turn the matrix overload gives the upper arm before the lookup, how the target is blended ahead of the solve, and what the matrix overload does with the hand afterwards.

I split this into two steps rather than one, since the blend sits between them. The position overload needs the hand matrix it has just read in order to blend, and the matrix overload chooses its blend start according to Test. A single method doing lookup, blend and solve would need a flag or an extra matrix for that choice, which would hide the one part that deserves to be seen. Reading the chain and solving the chain as separate steps leaves each overload with its own blend in plain sight.

The missing-joint behaviour has to survive. The lookup reports failure at the first missing joint, and each overload returns at the same point where it returns now, before any blend or solve. The arrays may be partly filled then, just as they can be today, but they are locals of the overload and are dropped. In the matrix overload the read must also keep its place, after effPos is taken from effMat and before the Test branch, so the world matrices are sampled at the same moment.

The matrix overload needs something back from the solve: after the arm is written, it inverts the solved forearm matrix to express the hand target under it. The hinge call takes the array elements by reference, so passing the array itself means the solved values land in the caller's own storage. No return value is needed, and jntMatArr[1] holds the solved forearm afterwards exactly as before. The only local adjustment is that parentInvMat is now declared at that line, since its earlier use has moved into the shared step.

As an example of the blend, suppose the current hand is at x 0.2, the target is at x 0.6 and BlendRate is 0.5. The position overload lerps to x 0.4 and hands that to the hinge solver; the matrix overload does the same when Test is not 1. With the shared step, both still compute 0.4 themselves and pass it on, and the solver receives the same point, the same hinge direction and the same AxisDirection.NZ. The upper arm is then made local to its parent and the forearm to the solved upper arm, in that order.

All of this stays private to the class. The owning player IK code fills properties such as BlendRate, TwistLimit and HandEffMat, picks a Mode and calls the parameterless resolve, and none of those names or types move. I also keep the explicit array types in the position overload and the var style in the matrix one, because aligning them would be noise, and the existing explanation of what BlendRate 0 and 0.5 mean stays with its lerp.

A test should pin equality of poses before and after. Useful cases are both hands within reach, only the left too far, only the right too far, and both too far, comparing the local rotations of all three joints on each arm. The position mode needs a partial BlendRate, and the matrix mode needs Test at 1 and at another value, since the hand rotation depends on the solved forearm. A rig lacking a forearm would exercise the early return, though the public entry point probably needs that joint sooner, so this case has to be driven at overload level.

@@ -189,6 +189,10 @@
                     // from each target's current distance.
                     len1 = dumpingLength(curLenL, len1);
                     len2 = dumpingLength(curLenR, len2);
+                    // matArmL and matArmR stay fixed while the targets move, so their inverses are
+                    // taken once for all passes.
+                    var curInvL = matrix.inverse4x3(matArmL);
+                    var curInvR = matrix.inverse4x3(matArmR);
 
                     // Runs up to 10 passes because pulling one hand in moves the shared grip, and
                     // with it the other hand's target. The loop stops once neither target is
@@ -206,13 +210,9 @@
                         if (ttlenL > len1 && ttlenR > len2)
                         {
                             // 目標長さの制限をする
-                            dirL = (dirL * (1.0f / ttlenL)) * len1;
-                            matEffL.m3 = new vec4(p0 + dirL, 1.0f);
-                            var curInvL = matrix.inverse4x3(matArmL);
+                            matEffL.m3 = limitReach(p0, dirL, ttlenL, len1);
                             var effPosL = vector.transformCoord(new vec3(curInvL.m3), matEffL);
-                            dirR = (dirR * (1.0f / ttlenR)) * len2;
-                            matEffR.m3 = new vec4(p1 + dirR, 1.0f);
-                            var curInvR = matrix.inverse4x3(matArmR);
+                            matEffR.m3 = limitReach(p1, dirR, ttlenR, len2);
                             var effPosR = vector.transformCoord(new vec3(curInvR.m3), matEffR);
                             var midPos = (effPosL + effPosR) * 0.5f;
                             palmToHandRef.m3 = new vec4(midPos, 1.0f);
@@ -221,18 +221,14 @@
                         }
                         else if (ttlenL > len1)
                         {
-                            dirL = (dirL * (1.0f / ttlenL)) * len1;
-                            matEffL.m3 = new vec4(p0 + dirL, 1.0f);
-                            var curInvL = matrix.inverse4x3(matArmL);
+                            matEffL.m3 = limitReach(p0, dirL, ttlenL, len1);
                             palmToHandRef.m3 = vector.transform(curInvL.m3, matEffL);
                             palmToHandRef.m33 = 1.0f;
                             matEffR = matArmR * palmToHandRef;
                         }
                         else if (ttlenR > len2)
                         {
-                            dirR = (dirR * (1.0f / ttlenR)) * len2;
-                            matEffR.m3 = new vec4(p1 + dirR, 1.0f);
-                            var curInvR = matrix.inverse4x3(matArmR);
+                            matEffR.m3 = limitReach(p1, dirR, ttlenR, len2);
                             palmToHandRef.m3 = vector.transform(curInvR.m3, matEffR);
                             palmToHandRef.m33 = 1.0f;
                             matEffL = matArmL * palmToHandRef;
@@ -307,18 +303,49 @@
         {
             mat4[] jntMatArr = new mat4[3];
             Joint[] jntArr = new Joint[3];
+            if (!readChain(hashArr, jntArr, jntMatArr))
+            {
+                return;
+            }
+            // BlendRate 0 keeps the target at the current hand, so the solve moves nothing; 0.5
+            // aims halfway.
+            effPos = vector.lerp(new vec3(jntMatArr[2].m3), effPos, BlendRate);
+            solveChain(jntArr, jntMatArr, dir, effPos);
+        }
+
+        /// <summary>
+        /// Translation row of the point at distance limit from rootPos along dir. dirLen is the
+        /// length of dir, which the caller has already measured.
+        /// </summary>
+        private vec4 limitReach(vec3 rootPos, vec3 dir, float dirLen, float limit)
+        {
+            return new vec4(rootPos + (dir * (1.0f / dirLen)) * limit, 1.0f);
+        }
+
+        /// <summary>
+        /// Fills jntArr and jntMatArr with the upper arm, forearm and hand joints and their current
+        /// world matrices. Returns false at the first missing joint.
+        /// </summary>
+        private bool readChain(uint[] hashArr, Joint[] jntArr, mat4[] jntMatArr)
+        {
             for (var ij = 0; ij < 3; ij++)
             {
                 jntArr[ij] = Player.Transform.getJointByHash(hashArr[ij]);
                 if (jntArr[ij] == null)
                 {
-                    return;
+                    return false;
                 }
                 jntMatArr[ij] = jntArr[ij].WorldMatrix;
             }
-            // BlendRate 0 keeps the target at the current hand, so the solve moves nothing; 0.5
-            // aims halfway.
-            effPos = vector.lerp(new vec3(jntMatArr[2].m3), effPos, BlendRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the hinge IK toward effPos and writes the upper arm and forearm local rotations
+        /// back to the joints. jntMatArr holds the solved world matrices afterwards.
+        /// </summary>
+        private void solveChain(Joint[] jntArr, mat4[] jntMatArr, AxisDirection dir, vec3 effPos)
+        {
             ik.calculate2BoneHingeIKArc(ref jntMatArr[0], ref jntMatArr[1], ref jntMatArr[2], effPos, dir, AxisDirection.NZ);
             var parentWorldMat = jntArr[0].Parent.WorldMatrix;
             var parentInvMat = matrix.inverse4x3(parentWorldMat);
@@ -365,14 +392,9 @@
             var effPos = new vec3(effMat.m3);
             var jntMatArr = new mat4[3];
             var jntArr = new Joint[3];
-            for (var ij = 0; ij < 3; ij++)
-            {
-                jntArr[ij] = Player.Transform.getJointByHash(hashArr[ij]);
-                if (jntArr[ij] == null)
-                {
-                    return;
-                }
-                jntMatArr[ij] = jntArr[ij].WorldMatrix;
+            if (!readChain(hashArr, jntArr, jntMatArr))
+            {
+                return;
             }
             if (Test == 1)
             {
@@ -385,19 +407,10 @@
                 effPos = vector.lerp(new vec3(jntMatArr[2].m3), effPos, BlendRate);
             }
 
-            ik.calculate2BoneHingeIKArc(ref jntMatArr[0], ref jntMatArr[1], ref jntMatArr[2], effPos, dir, AxisDirection.NZ);
-            var parentWorldMat = jntArr[0].Parent.WorldMatrix;
-            var parentInvMat = matrix.inverse4x3(parentWorldMat);
-            var calcMat = jntMatArr[0] * parentInvMat;
-            var calcQuat = quaternion.makeRotationMatrix(calcMat);
-            jntArr[0].LocalRotation = calcQuat;
-            parentInvMat = matrix.inverse4x3(jntMatArr[0]);
-            calcMat = jntMatArr[1] * parentInvMat;
-            calcQuat = quaternion.makeRotationMatrix(calcMat);
-            jntArr[1].LocalRotation = calcQuat;
+            solveChain(jntArr, jntMatArr, dir, effPos);
 
             // IKの計算後、Handの回転へのブレンド実施
-            parentInvMat = matrix.inverse4x3(jntMatArr[1]);
+            var parentInvMat = matrix.inverse4x3(jntMatArr[1]);
             effMat = effMat * parentInvMat;
             if (Test == 1)
             {
